The code that chooses a controller's channel mixes two separate decisions. The switch picks by connection type, but its direct and IEC branch also contains the whole choice between three direct channel classes, which depends on the agent and not on the connection. Anyone adding a connection type or an agent type has to read through both at once.

Rewrite this so that the choice by connection and the choice by agent stand apart and each reads on its own. Every combination must still give the same channel class, built from the same arguments.

The switch in Create answers one question: which kind of connection does the logical channel object describe? Under the labels MelnoroDirectConnect and MelnoroIecConnect it then starts on a second question, which kind of agent is on the other end. That answer takes a type test, a call to OnLinux with an out parameter, and three different return statements, all nested inside a case block. The two labels share this body, so the connection type has no further say once control arrives there. Everything below that point is decided by the agent.

This is awkward because the nested part has rules of its own. The AgentControllerIEC_OLD test has to run before OnLinux is asked, and OnLinux supplies the agent object that DirectChannelIEC receives. Those rules have nothing to do with the definition ID, yet they sit in the middle of a list of IDs, and the old agent is held in a local called tmp, which tells a reader nothing. Supporting another agent type would make the case longer still and push the OPC cases further from the top of the switch.

I move the agent decision into a private method, CreateDirect, and leave a single return in the case. I considered giving the two labels separate cases, one per connection, but the present body treats them alike, so that would either duplicate the selection or invent a distinction that does not exist. A lookup table from definition ID to a builder is another possibility. It would replace the switch, which is not the troublesome part, and the agent logic would still need a home.

CreateDirect takes the agent, the workspace and secondChannel. I pass the workspace and not its plugins dictionary on purpose. Today the chain workspace.AddressSpace.Dictionary.PluginsDictionary is evaluated only when the agent is an AgentControllerIEC_OLD. Reading it at the call site would touch the address space for every direct connection, including those that never need it, and could make a connection fail that works now. Keeping the read inside the first branch preserves that timing.

Two inputs show that results hold. Take a channel with the MelnoroIecConnect ID, an agent that is an AgentControllerIEC_OLD, and secondChannel true. The present lines return a DirectChannelIEC_OLD built from that agent and the plugins dictionary, without calling OnLinux; the new lines pass through CreateDirect and return the same thing from its first branch. Now take MelnoroDirectConnect, an agent that is not of the old type, OnLinux returning false, and secondChannel false. Both versions fall past the two conditions and return new DirectChannel(agent, false). If OnLinux returns true instead, both give DirectChannelIEC the agent from the out parameter and not the one passed in.

The first example also exposes something easy to overlook: secondChannel is never handed to DirectChannelIEC_OLD, so asking for a second channel has no effect on that branch. Whether the old type ought to support one is a separate question, and refusing the request could break callers that probably pass the flag without looking at the agent type. I keep the behaviour and state it in the comment beside that branch, where the next person to work on the agent rules will read it. The header comment should also say where the direct choice is made, and a short comment above Create should mark the boundary between the two decisions.

A test should fix the selection as a small matrix: both direct connection IDs against the old agent, an agent for which OnLinux is true, and one for which it is false, checking the concrete class returned each time. It is worth asserting that the old agent wins without OnLinux being consulted, since that ordering is the one rule a later rearrangement could quietly break. The OPC cases keep their own returns, and Create keeps its signature, so nothing that calls it has to change.

@@ -1,7 +1,8 @@
 /*
  * Chooses and builds the IChannel used to talk to a controller, keyed on the definition ID of the
- * controller's logical channel object. Direct and IEC connections yield one of three direct
- * channel classes, chosen by the agent's concrete type and by OnLinux. OPC v3 and v5 connections
+ * controller's logical channel object. Direct and IEC connections are handed to CreateDirect,
+ * which yields one of three direct channel classes, chosen by the agent's concrete type and by
+ * OnLinux. OPC v3 and v5 connections
  * yield an OpcChannel with the matching OPCType. A missing channel object or any other definition
  * ID ends in InvalidOperationException.
  */
@@ -16,6 +17,8 @@
 {
     internal static class ChannelFactory
     {
+        // Decides by connection type only. Whatever depends on the kind of agent behind a direct
+        // connection belongs to CreateDirect.
         public static IChannel Create(IObjectBase controllerAgent, Workspace workspace, bool secondChannel)
         {
             // The hard cast throws InvalidCastException when the workspace model for this object
@@ -30,22 +33,7 @@
                 case ObjectConsts.MelnoroDirectConnect:
                 case ObjectConsts.MelnoroIecConnect:
                     {
-                        // The old IEC agent type is tested first, so such an agent always gets
-                        // DirectChannelIEC_OLD, whatever OnLinux would report.
-                        var tmp = agent as AgentControllerIEC_OLD;
-                        if (tmp != null)
-                        {
-                            return new DirectChannelIEC_OLD(tmp, workspace.AddressSpace.Dictionary.PluginsDictionary);
-                        }
-                        AgentControllerIEC newIecAgent;
-                        // When OnLinux returns true it also supplies the IEC agent handed to
-                        // DirectChannelIEC; otherwise the plain DirectChannel is built from the
-                        // same agent.
-                        if (agent.OnLinux(out newIecAgent))
-                        {
-                            return new DirectChannelIEC(newIecAgent, secondChannel);
-                        }
-                        return new DirectChannel(agent, secondChannel);
+                        return CreateDirect(agent, workspace, secondChannel);
                     }
                 case ObjectConsts.MelnoroOpc3Connect:
                     {
@@ -59,5 +47,27 @@
                     throw new InvalidOperationException(string.Format("Неподдерживаемый тип канала связи: {0}", channel.Definition.Name));
             }            
         }
+
+        // Decides by agent only: direct and IEC connections are treated alike here.
+        private static IChannel CreateDirect(AgentController agent, Workspace workspace, bool secondChannel)
+        {
+            // The old IEC agent type is tested first, so such an agent always gets
+            // DirectChannelIEC_OLD, whatever OnLinux would report. That class is built without
+            // secondChannel, so the flag has no effect on this branch.
+            var oldIecAgent = agent as AgentControllerIEC_OLD;
+            if (oldIecAgent != null)
+            {
+                return new DirectChannelIEC_OLD(oldIecAgent, workspace.AddressSpace.Dictionary.PluginsDictionary);
+            }
+
+            // When OnLinux returns true it also supplies the IEC agent handed to
+            // DirectChannelIEC; otherwise the plain DirectChannel is built from the same agent.
+            AgentControllerIEC newIecAgent;
+            if (agent.OnLinux(out newIecAgent))
+            {
+                return new DirectChannelIEC(newIecAgent, secondChannel);
+            }
+            return new DirectChannel(agent, secondChannel);
+        }
     }
 }
